When a tab of the airplane customization panel has nothing to list, the player just sees an empty grid. Nothing tells them whether the airplane has no parts yet or the shop has nothing left of that kind, and a blank area can look like a loading fault. We want the panel to show a designer-supplied hint whenever the selected tab is empty, with a different one for the owned parts tab than for the tabs that sell parts. The hint must disappear once the tab has entries. Panels with no hints set up must keep working as they do today.

Every time the grid is filled, `LoadUpgradesGrid` asks the model for the list belonging to `targetTab` and hands it straight to `UpgradesGridController.CreateGrid`. It never looks at how many entries came back. With an empty list the controller has nothing to create tiles from, so the player most likely faces a blank area, and the panel offers no word about why. The controller knows both facts needed to explain it, the tab and the list, but uses neither beyond that call.

An empty tab means two different things. On `OWNED` it says the airplane has no parts yet, and the helpful message points towards buying some. On the engines, wings or wheels tabs it says nothing of that kind is on offer. One shared hint would have to be so vague that it helps in neither case, so I want two. Going further, to one hint per tab, would give designers three near-identical objects to maintain for the shop side, which I don't think pays off.

I make the hints plain `GameObject` references set in the inspector, next to `upgradesGridController`, with private getters in the same style as the existing ones. The controller then only turns them on and off, while wording, font and placement stay with whoever builds the scene. The alternative is to put a placeholder object into the list passed to `CreateGrid`. I reject that because the list comes from the model, and tiles act by index: the upgrade tile passes its `tileIndex` to `SellUpgrade`, `InstallUpgrade` and `UninstallUpgrade`. A fake entry in the grid could be taken for a real upgrade.

The decision belongs in `LoadUpgradesGrid`, since that is where the list and the tab meet. Putting it in each tab-switching method would mean repeating it, and would miss the case where a tab becomes empty without the player leaving it, such as buying the last part on offer in a shop tab. Those other paths probably all reload through this same method, so one check there should cover them.

Take the owned tab with an empty list. Today `CreateGrid` receives zero objects and nothing else happens. With the new code `isTabEmpty` is true and `isOwnedTab` is true, so the owned hint goes active and the shop hint inactive. If the player then opens the engines tab and it holds three objects, `CreateGrid` gets those three as before, `isTabEmpty` is false, and both hints are switched off. An empty wings tab gives the reverse of the first case: shop hint on, owned hint off. Both hints are set on every load, so a hint from the previous tab cannot linger.

Existing scenes have neither reference assigned. `SetHintVisible` skips a hint that compares equal to null, so such a panel behaves as it does now, and a scene may also fill in only one of the two. I treat a null list as empty too, because my count check should not be the thing that throws if the model ever returns null; `CreateGrid` still receives exactly the same value as today. I read the count before calling `CreateGrid`, so the answer does not depend on whether the grid controller alters the list.

One thing still has to be checked when the scene is wired up: the hints should not sit beneath the grid object itself, because building a grid probably clears its old children and could take a hint with them. It also needs confirming that the model returns a truly empty list for an exhausted tab and not some filler object, otherwise the hint never appears there.

A test should load an empty owned tab and expect only the owned hint active, load an empty shop tab and expect only the shop hint, then load a tab with one entry and expect neither. A further case with both references unassigned should load an empty tab without an exception. The class summary also gains a line about the hints, since the controller now does more than switch tabs.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Controller for airplane customization panel.
 /// Provides methods for switching tabs when upgrade tab buttons are clicked.
+/// Shows a hint when the selected tab has no upgrades to list.
 /// </summary>
 public class AirplaneCustomizationPanelController : Controller 
 {
@@ -15,12 +16,34 @@
 	[SerializeField]
 	private MenuGridController upgradesGridController;
 
+	/// <summary>
+	/// Optional hint shown when selected airplane has no parts yet.
+	/// </summary>
+	[SerializeField]
+	private GameObject noOwnedPartsHint;
+
+	/// <summary>
+	/// Optional hint shown when selected tab has no parts to buy.
+	/// </summary>
+	[SerializeField]
+	private GameObject noPartsToBuyHint;
+
 	#endregion
 	#region Inspector properties getters and setters
 
 	private MenuGridController UpgradesGridController
 	{
 		get { return upgradesGridController; }
+	}
+
+	private GameObject NoOwnedPartsHint
+	{
+		get { return noOwnedPartsHint; }
+	}
+
+	private GameObject NoPartsToBuyHint
+	{
+		get { return noPartsToBuyHint; }
 	}
 
     private AirplaneCustomizationPanelModel CustomizationPanelModel
@@ -177,7 +200,36 @@
     private void LoadUpgradesGrid(AirplaneCustomizationPanelModel.CustomizationTabs targetTab)
     {
         List<GameObject> upgradesForCurrentTab = CustomizationPanelModel.GetUpgradesListForTab(targetTab);
+        bool isTabEmpty = upgradesForCurrentTab == null || upgradesForCurrentTab.Count == 0;
+
         UpgradesGridController.CreateGrid(upgradesForCurrentTab);
+        UpdateEmptyTabHints(targetTab, isTabEmpty);
+    }
+
+    /// <summary>
+    /// Shows the hint matching given tab if it is empty and hides the other one.
+    /// </summary>
+    /// <param name="targetTab">Target tab.</param>
+    /// <param name="isTabEmpty">Whether the tab has no upgrades.</param>
+    private void UpdateEmptyTabHints(AirplaneCustomizationPanelModel.CustomizationTabs targetTab, bool isTabEmpty)
+    {
+        bool isOwnedTab = targetTab == AirplaneCustomizationPanelModel.CustomizationTabs.OWNED;
+
+        SetHintVisible(NoOwnedPartsHint, isTabEmpty && isOwnedTab);
+        SetHintVisible(NoPartsToBuyHint, isTabEmpty && !isOwnedTab);
+    }
+
+    /// <summary>
+    /// Shows or hides given hint. Does nothing if the hint is not assigned.
+    /// </summary>
+    /// <param name="hint">Hint.</param>
+    /// <param name="isVisible">Whether the hint should be visible.</param>
+    private void SetHintVisible(GameObject hint, bool isVisible)
+    {
+        if (hint != null)
+        {
+            hint.SetActive(isVisible);
+        }
     }
 
     #endregion
